The English names that add-on helpers build from localized strings run all their words together. "Re-enable notify!" becomes "Reenablenotify", "Set up" and "Setup" come out the same, and an accented letter disappears from the middle of its word. That makes link names hard to read and sometimes impossible to tell apart.

Helpers should also be able to get an English name whose words are separated by hyphens, with accented letters reduced to their plain form. This is needed for the scriptlets strings and for any resource in the Downloads scope. Every name produced today must stay exactly as it is.

The cut-down English names all come from RemoveNonAlphaNumericCharacters. It splits the text at each character outside a-z, A-Z and 0-9 and appends the pieces to a StringBuilder with nothing between them. The split does find the word boundaries, but the join throws them away. "Re-enable notify!" yields "Re", "enable", "notify" and an empty piece, and the result is "Reenablenotify".

The loss is more than cosmetic. "Set up" and "Setup" both give "Setup", so two different strings can end up with one name. Accented letters count as separators too, so "Don't show résumé" currently gives "Dontshowrsum", with both accented letters gone. The header comment says the action-item base uses these strings as link names, which is where someone has to read them and tell them apart.

The most direct approach would be to put a hyphen into the existing join, but I rule that out. Link names are probably matched against names recorded earlier, so changing what GetFormatedEnglishString returns could split one link into two. The existing methods therefore keep their results, and the hyphenated form gets its own methods that a helper opts into. I also prefer a fixed hyphen to a separator supplied by each caller, because names built by different helpers should look alike.

Both forms can share one loop. I move it into a private JoinWords that takes the text and a separator, and RemoveNonAlphaNumericCharacters calls it with an empty string. The present check that a piece does not match the pattern is always true, since the pieces come from splitting on that same pattern. I replace it with a check for an empty piece, which matters once there is a separator: "Yes, please" has two separators in a row, and without the check it would give a double hyphen. Appending an empty piece adds nothing, so skipping it leaves the old form unchanged.

Splitting alone is not good enough for the readable form. With a hyphen at every break, "Don't" would become "Don-t" and "résumé" would become "r-sum", which is worse than today. So SeparateAlphaNumericWords first normalizes the text to FormD, which turns an accented letter into a base letter followed by a combining mark, and then takes out combining marks and both the straight and the curly apostrophe. "Don't show résumé" then gives "Dont-show-resume", and "Re-enable notify!" gives "Re-enable-notify". None of this cleaning may reach the old form, because there "é" must go on vanishing rather than turn into "e".

Some inputs need a decision. Leading and trailing punctuation leaves no stray hyphen, because the separator is written only when there is already output and another non-empty piece follows. Text made only of punctuation gives an empty string in both forms. A letter with no decomposition, such as "ø", still ends a word in the new form; a transliteration table seems excessive for English strings. A null reaches Regex.Split in the old form and throws ArgumentNullException. Calling Normalize on null would throw NullReferenceException instead, so the new method checks first and throws the same exception type.

There are two lookups to cover. GetWordSeparatedEnglishString reads the scriptlets resource in English, just as GetFormatedEnglishString does. The Downloads side has a wrinkle: the existing formatted lookup always passes "scriptlets", whatever resource the caller has in mind. Correcting that would alter existing names, so I leave it alone, but the new Downloads method passes the caller's resource name through to the lookup. The two Downloads forms can therefore read different resources, and a comment on the new method has to say so.

The base class has at least one abstract subclass, SingletonBase, so anything protected here reaches further down. I add methods under new names instead of overloads, which keeps existing calls bound as they are, and nothing becomes abstract, so no subclass has to implement anything. The two patterns become private static readonly fields, so the split pattern is no longer constructed on every call. The header comment also needs a sentence, since it describes which kinds of lookup the class offers.

Tests should pin the old form first: "Re-enable notify!" still gives "Reenablenotify" and "Don't show résumé" still gives "Dontshowrsum". For the new form I would check those two strings, the difference between "Set up" and "Setup", doubled and trailing punctuation, a string with no letters or digits, a curly apostrophe, and null. A small test subclass can reach the protected string methods directly. The lookups depend on Core.Instance, so checking that the Downloads one honours its resource name probably needs a running core with a known resource.

@@ -2,7 +2,8 @@
  * Gives add-on helpers shortcuts into the core localization service. It covers lookups in the
  * scriptlets resource, lookups in the Downloads scope, lookups in a chosen language, and English
  * lookups cut down to ASCII letters and digits. The action-item base uses the cut-down English
- * strings as link names, so a link name does not change with the user's language.
+ * strings as link names, so a link name does not change with the user's language. The English
+ * lookups also come in a form that keeps the words apart with hyphens, for names people read.
  */
 using System;
 using PelviMex.AddOn;
@@ -19,6 +20,15 @@
     public abstract class AddOnHelperBase
     {
        
+        // Stands between the words of a word-separated name.
+        private const string WordSeparator = "-";
+
+        // Any character that is dropped from a formatted name.
+        private static readonly Regex NonAlphaNumeric = new Regex("[^a-zA-Z0-9]");
+
+        // Apostrophes and combining accents, which belong to a word and do not end it.
+        private static readonly Regex InsideWord = new Regex(@"['\u2019\p{Mn}]");
+
         protected string GetLocalizedString(string key)
         {
             return Core.Instance.Localization.GetAlternateString("scriptlets", key);
@@ -42,6 +52,16 @@
             return RemoveNonAlphaNumericCharacters(GetDownloadsLocalizedStringInLang("scriptlets", key, "en"));
         }
 
+        /// <summary>
+        /// Looks the key up in English in the given resource of the Downloads scope and keeps its
+        /// words apart with hyphens. Unlike GetDownloadsFormatedEnglishString, which always reads
+        /// scriptlets, this uses the resource name it is given.
+        /// </summary>
+        protected string GetDownloadsWordSeparatedEnglishString(string resourceName, string key)
+        {
+            return SeparateAlphaNumericWords(GetDownloadsLocalizedStringInLang(resourceName, key, "en"));
+        }
+
         protected string GetLocalizedStringInLang(string key,string lang)
         {
             return Core.Instance.Localization.GetAlternateStringInLang("scriptlets", key,lang);
@@ -53,21 +73,50 @@
         }
 
         /// <summary>
+        /// Same lookup as GetFormatedEnglishString, but the words are kept apart with hyphens.
+        /// </summary>
+        protected string GetWordSeparatedEnglishString(string key)
+        {
+            return SeparateAlphaNumericWords(GetLocalizedStringInLang(key, "en"));
+        }
+
+        /// <summary>
         /// Regex.Split drops every character outside a-z, A-Z and 0-9, and the pieces are joined
         /// back together, so accented letters, spaces and punctuation all vanish. A null argument
         /// makes Regex.Split throw ArgumentNullException.
         /// </summary>
         protected string RemoveNonAlphaNumericCharacters(string trackingName)
         {
+            return JoinWords(trackingName, "");
+        }
+
+        /// <summary>
+        /// Joins the runs of ASCII letters and digits with WordSeparator. Accents and apostrophes
+        /// are taken out first, so that they do not break a word in two.
+        /// </summary>
+        protected string SeparateAlphaNumericWords(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            return JoinWords(InsideWord.Replace(text.Normalize(NormalizationForm.FormD), ""), WordSeparator);
+        }
+
+        private static string JoinWords(string text, string separator)
+        {
             StringBuilder output = new StringBuilder();
-            Regex removenonalphanumeric = new Regex("[^a-zA-Z0-9]");
             // Example: "Re-enable notify!" splits into "Re", "enable", "notify" and "", which
-            // gives "Reenablenotify".
-            string [] spl=removenonalphanumeric.Split(trackingName);
+            // gives "Reenablenotify" with no separator and "Re-enable-notify" with a hyphen.
+            string [] spl=NonAlphaNumeric.Split(text);
             foreach (string sp in spl)
             {
-                if (!removenonalphanumeric.IsMatch(sp))
+                if (sp.Length > 0)
                 {
+                    if (output.Length > 0)
+                    {
+                        output.Append(separator);
+                    }
                     output.Append(sp);
                 }
 
